Frame animation breaks on very short sprite lists

The frame animator only works when it has at least two sprites. With one sprite in PingPong mode, the animation throws an out-of-range error on its second frame and never reaches its end action. With no sprites at all, PingPong throws on the first frame. NoRepeat with the default endless repeat count spins without ever yielding, which stalls the game.

A missing or empty list should simply run the configured end action once the delay is over. A single sprite should be held for one frame time per repeat in both modes.

The coroutine `AnimStart` first handles the optional delay and then switches on `m_PlayType`. Both branches read `m_SpriteList` directly. Neither one checks how many entries the list has. That is fine for the lists the component was clearly written around, three sprites in the comments' own examples. It goes wrong at the small end, and a component exposed in the inspector, and created with `AddComponent` in the test suite, can easily be left with zero or one sprite.

Take the empty list in NoRepeat first. The outer loop runs while `repeatTime != 0`, and the inner loop runs zero times because `m_SpriteList.Length` is 0. So no `yield return` is ever reached. With a positive `m_RepeatTime` this is harmless: the counter reaches zero at once and `End()` runs. With the default of -1, though, the counter moves away from zero. It has to wrap through the whole int range before it stops, all inside a single frame with no yield. The main thread freezes for that whole count. An empty list in PingPong with a nonzero repeat count fails differently: the first statement in the loop is `m_SpriteList[ index ]` with index 0, which throws. The coroutine dies and `End()` never runs. A null list throws on `.Length` or on the index in either branch.

The single-sprite PingPong case is subtler, because the first frame works. Index starts at 0, sprite 0 is shown, and index becomes 1. That is greater than `m_SpriteList.Length - 1`, which is 0, so direction flips to -1 and index becomes 1 + 2 × -1 = -1. `time` drops by one. For `m_RepeatTime` 1 the loop ends there and all is well. For 2, or for the default -1, the next pass evaluates `m_SpriteList[ -1 ]` and throws. The turn-around logic assumes that stepping two back from one past the end lands inside the list. With only one element, it lands one past the other end.

For the empty or missing list I want a single early exit after the delay block and before the `switch`. If `m_SpriteList` is null or has length 0, call `End()` and `yield break`. Placing it after the delay keeps the timing of the end action the same as it is today for the cases that already work. An empty NoRepeat list with a positive repeat count already waits out the delay and then calls `End()`, and it will keep doing exactly that. I prefer one check in front of the switch to a guard in each branch. The problem has nothing to do with the play type, and the `default` case would otherwise need the same reasoning too. I considered putting the check in `Play` and refusing to start. But then `End` would never run, and a Disable or Destroy object with no frames would hang around forever, which is worse than finishing at once.

For the single sprite I keep the existing turn-around and clamp the index into `0 .. m_SpriteList.Length - 1` right after it. `Mathf` comes from UnityEngine, which the file already imports. For lists of two or more the clamp never changes anything. From one past the end, two back lands on `Length - 2`, which is at least 0. From -1, two forward lands on 1, which is at most `Length - 1`. So the documented sequences are untouched. With two sprites and `m_RepeatTime` 2, the frames are still 0,1,0. With three sprites they are still 0,1,2,1,0. For one sprite the clamp pins the index to 0 on every turn. Each pass then shows sprite 0 and uses up one repeat, which is the natural reading of "each turn uses up one repeat."

Here is a concrete run. One sprite, PingPong, `m_RepeatTime` 2. Under the present lines the first pass shows sprite 0 and turns to index -1 with `time` at 1, and the second pass throws IndexOutOfRangeException. With the clamp, the first pass shows sprite 0 and leaves index 0 and `time` 1. The second pass shows sprite 0 again, turns, clamps back to 0 and leaves `time` at 0. After two frame times the loop exits and `End()` runs. An empty list with `m_RepeatTime` -1 in NoRepeat currently stalls in the wrapping count. With the early exit it calls `End()` on the first step after the delay, and a Disable end type just deactivates the object.

A single sprite in NoRepeat needs no change. The inner loop shows sprite 0 and yields once per repeat, which already matches what I want for PingPong. That symmetry is a good reason to settle on "one frame time per repeat" for one sprite in both modes.

Comments need to follow. The class header should say what happens with an empty list and with a single sprite. The `m_RepeatTime` summary claims that negative values loop indefinitely. That is only true when there is something to loop over, so I will note that an empty list ends regardless of the count. The PingPong comment about turning around should mention the one-sprite case. The early exit gets its own short comment explaining which failure in which branch it prevents, so nobody later removes it as a redundant null guard.

The delay block is unaffected. The image is disabled, the wait happens, and the image is re-enabled before the new check. So an empty list leaves the image enabled, just as it does today when the NoRepeat loop finishes instantly. `Play`, `Stop` and the by-name coroutine are unchanged, so `Stop()` from the mission code still halts playback the same way.

Tests should cover three cases. An empty `m_SpriteList` with `m_RepeatTime` -1, `m_EndType` Disable and each play type should deactivate the object. A single sprite in PingPong with `m_RepeatTime` 2 should reach End without throwing, with `overrideSprite` equal to that sprite. A three-sprite PingPong run should still produce 0,1,2,1,0, so the clamp is proven not to disturb the normal path.

@@ -3,7 +3,9 @@
  * m_SpriteList in a coroutine. It waits m_PlaySpd seconds per frame and resizes the image to each
  * sprite's native size. An optional delay keeps the image hidden before the first frame. NoRepeat
  * plays the list in order; PingPong plays it forward and back. When playback ends, End disables
- * the object, destroys it or leaves it alone, according to m_EndType.
+ * the object, destroys it or leaves it alone, according to m_EndType. A missing or empty sprite
+ * list shows no frames and goes to End once the delay is over; a single sprite is held for one
+ * frame time per repeat in either play type.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Both loops count down and stop at exactly zero, so -1 or any negative value keeps counting
     /// away from zero and loops indefinitely, while 0 shows no frames and goes straight to End.
+    /// With no sprites there is nothing to loop over, so End runs whatever this value is.
     /// </summary>
     public int m_RepeatTime = -1;
 
@@ -67,6 +70,13 @@
             m_MyImage.enabled = true;
         }
 
+        // Without sprites there is no frame to show: NoRepeat would count through its repeats
+        // without ever yielding, and PingPong would index into an empty array.
+        if (m_SpriteList == null || m_SpriteList.Length == 0) {
+            End();
+            yield break;
+        }
+
         switch (m_PlayType) {
             case PlayFrameType.NoRepeat:
                 // Example: with three sprites and m_RepeatTime 2, the frames are 0,1,2,0,1,2, and
@@ -91,10 +101,15 @@
                     index += direction;
                     // Stepping past either end turns around and skips the end frame, so it is not
                     // shown twice. Each turn uses up one repeat: with three sprites and
-                    // m_RepeatTime 2, the frames are 0,1,2,1,0.
+                    // m_RepeatTime 2, the frames are 0,1,2,1,0. With a single sprite every
+                    // step is a turn, so that sprite is shown once per repeat.
                     if (index > m_SpriteList.Length - 1 || index < 0) {
                         direction = -direction;
                         index += 2 * direction;
+                        // With one sprite the step back lands outside the list on the other
+                        // side, so keep the index on the only frame there is. For longer lists
+                        // the index is already in range and this changes nothing.
+                        index = Mathf.Clamp(index, 0, m_SpriteList.Length - 1);
                         time--;
                     }
                     yield return new WaitForSeconds(m_PlaySpd);
